The bestiary window states the same rules several times over. Opening a new page of entries is written twice with separate bookkeeping, the three level buttons are handled by near-identical blocks in two different methods, and turning forward and turning back are copies that differ only in direction. Anyone adjusting one copy can easily miss the others and leave the window inconsistent. Please simplify this so each rule is stated once. Players must see no difference: the same pages, the same visible and clickable buttons, the same sounds, and everything other code calls or reads on the window keeps working.

The bestiary window works as it stands, so my job is to make it say each thing once without altering what it does. Four rules are repeated: when a page is opened while entries are split up, which button belongs to which level, what happens when the page turns, and when the page buttons are visible. None of them is complicated, but each is spread over enough branches that a reader has to compare near-identical lines to be sure they agree.

The page splitting is the most tangled. The loop keeps previousLevel, seeded with -1, and adds a page when the entry's innLevel differs from it. It then fetches the last page from the list, checks whether that page already holds 16 entries, and if so adds another page and fetches again. So the same construction appears twice, the same last-element lookup appears twice, and a separate variable tracks something the open page already knows, because each page is built with the entry's innLevel.

I can hold the open page itself in a local that starts as null. A new page is needed when there is none yet, when the open page's areaNumber differs from the entry's innLevel, or when it holds 16 entries. Those three reasons share one consequence, so they belong in one condition. The seed value and its comment go away, and so does the trailing read of GetInnLevel, which the present comment says equals the stored innLevel anyway.

Take 18 entries at level 1 followed by 3 at level 2. Today the first entry differs from -1 and opens a page, the seventeenth finds 16 entries and opens a second, and the nineteenth sees previousLevel 1 against 2 and opens a third, giving 16, 2 and 3. With the single condition, the first entry finds null, the seventeenth finds a count of 16, and the nineteenth finds areaNumber 1 against 2. The result is again 16, 2 and 3.

The boundary where both reasons coincide deserves a look: exactly 16 entries at level 1, then one at level 2. Today the level check opens a page, and the count check then looks at that fresh, empty page and does nothing. With everything in one condition, the level mismatch and the full page are both true, but the body runs once, so no empty page can appear between them. Reading areaNumber is safe for the first entry because the null test comes first and short-circuits.

One oddity disappears with the seed. If the very first entry had level -1, the present loop would skip opening a page and then index an empty list. With null as the starting state, that entry simply opens a page. I don't expect such a level to exist, so I count this as a side benefit and not as a reason for the work.

The level buttons are the second repetition. UpdateUnitDisplay hides showLevel1, showLevel2 and showLevel3 one by one, then has an if per level to show them again. DisplayUnit makes the same three interactable and then has an if per level to switch one off. The pairing of level and button is therefore written out in full in both methods. I want that pairing in one place: a small private method that returns the three buttons in level order, so index i means level i + 1.

I consider turning the three public fields into one array field, which would look tidier still. That is the wrong trade. The scene setup reads showLevel1, showLevel2 and showLevel3 by name, and references assigned to those fields probably live outside the code as well. Building the array inside a private method leaves the fields untouched. It creates a three-element array each time a unit is displayed, which is trivial for something that happens on a click, and it avoids a cached copy that could go stale if the fields are assigned later.

For visibility, I keep hiding each button before showing it again. Deactivating and reactivating a game object can trigger enable and disable callbacks, and setting only the final state would silently skip those for a button that stays visible. For forms at levels 1 and 3, the present code hides all three and shows the first and third. The loop hides each in turn and shows it if some form matches, ending with the same two visible. A form at level 4 matches no button before or after.

For interactable, the final value is all that matters, so a direct assignment reads best: a button is interactable unless its level is the shown unit's. With a level 2 unit, today all three become true and then showLevel2 becomes false; the assignment yields true, false, true straight away. The only thing lost is the brief moment when the current button is true within the same method, and nothing between those assignments reads it. The summary above DisplayUnit describes the two-step sequence, so it needs rewording to describe the outcome.

IncreasePage and DecreasePage differ only in ++ and --. Both then update the button visibility, play the page-turn sound and call SetPage with false. A private method taking a step of 1 or -1 can own that sequence, with the explanatory comment moving along, since it applies equally in both directions. The two public methods have to remain with their names and no parameters, because the page buttons are wired to them by name. Going from page 1, they still land on 2 and 0.

The visibility check for the page buttons is two if statements that each choose between SetActive(true) and SetActive(false), one with an else and the other with an early return. Passing the comparison directly removes that asymmetry. Negating it exactly is the part to get right: currentPage <= 0 hides the decrease button, so it shows for currentPage > 0, and currentPage >= Count - 1 hides the increase button, so it shows for currentPage < Count - 1.

With three pages, page 0 gives false for decrease and, since 0 is less than 2, true for increase. Page 1 gives true for both, and page 2 gives true and then false, all matching the present branches. A single page hides both, because 0 is neither above 0 nor below 0. The summary above that method already describes this outcome, so it stays accurate.

Tests should pin behaviour, not structure. The useful cases are a level with exactly 16 entries followed by another level, a level with 17 entries, a unit whose forms skip a level, and the page buttons on the first, middle and last page. An existing test already opens the window, turns a page and switches to level 3, so it exercises two of these paths end to end. I would add checks that exactly one visible level button is non-interactable after a switch, since that is where an off-by-one in the index would show first.

@@ -73,29 +73,20 @@
             this.bestiaryEntries.Add(new BestiaryEntry(this.meta.managerLocalization.GetString(unitData.GetNameID()), unitData.GetInnLevel(), unitData));
         }
         this.bestiaryEntries.Sort((BestiaryEntry x, BestiaryEntry y) => x.CompareTo(y));
-        // Starting at -1 guarantees that the first entry opens the first page.
-        int previousLevel = -1;
+        // No page is open yet, so the first entry always opens one.
+        BestiaryPage bestiaryPage = null;
         Debug.Log(" bestiaryEntries = " + this.bestiaryEntries.Count);
         foreach (BestiaryEntry bestiaryEntry in this.bestiaryEntries)
         {
             // Entries are sorted, so all entries of one level are contiguous and a level change
-            // always starts a fresh page.
-            if (previousLevel != bestiaryEntry.innLevel)
+            // always starts a fresh page. A full page opens another page of the same level. For
+            // example, 20 level-1 units become pages of 16 and 4.
+            if (bestiaryPage == null || bestiaryPage.areaNumber != bestiaryEntry.innLevel || bestiaryPage.bestiaryEntries.Count >= 16)
             {
-                this.bestiaryPages.Add(new BestiaryPage(bestiaryEntry.innLevel));
-            }
-            BestiaryPage bestiaryPage = this.bestiaryPages[this.bestiaryPages.Count - 1];
-            // A full page opens another page of the same level. For example, 20 level-1 units
-            // become pages of 16 and 4.
-            if (bestiaryPage.bestiaryEntries.Count >= 16)
-            {
-                this.bestiaryPages.Add(new BestiaryPage(bestiaryEntry.innLevel));
-                bestiaryPage = this.bestiaryPages[this.bestiaryPages.Count - 1];
+                bestiaryPage = new BestiaryPage(bestiaryEntry.innLevel);
+                this.bestiaryPages.Add(bestiaryPage);
             }
             bestiaryPage.bestiaryEntries.Add(bestiaryEntry);
-            // GetInnLevel here returns the same value the entry stored as innLevel when it was
-            // built.
-            previousLevel = bestiaryEntry.unitData.GetInnLevel();
         }
         Debug.Log(" bestiaryPages = " + this.bestiaryPages.Count);
         this.SetPage(0, true);
@@ -186,48 +177,29 @@
             return;
         }
         this.currentlyDisplayedUnit = units;
-        this.showLevel1.gameObject.SetActive(false);
-        this.showLevel2.gameObject.SetActive(false);
-        this.showLevel3.gameObject.SetActive(false);
-        foreach (CSUnitData unitForm in units)
-        {
-            if (unitForm.GetInnLevel() == 1)
+        Button[] levelButtons = this.GetLevelButtons();
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            levelButtons[i].gameObject.SetActive(false);
+            if (units.Exists((CSUnitData unitForm) => unitForm.GetInnLevel() == i + 1))
             {
-                this.showLevel1.gameObject.SetActive(true);
+                levelButtons[i].gameObject.SetActive(true);
             }
-            if (unitForm.GetInnLevel() == 2)
-            {
-                this.showLevel2.gameObject.SetActive(true);
-            }
-            if (unitForm.GetInnLevel() == 3)
-            {
-                this.showLevel3.gameObject.SetActive(true);
-            }
         }
         this.DisplayUnit(units[0]);
     }
 
     /// <summary>
-    /// Every level button is re-enabled, then the one for the shown unit's level is made
-    /// non-interactable so the current form cannot be re-selected. A CCUnit is then built from the
+    /// Every level button is made interactable except the one for the shown unit's level, so the
+    /// current form cannot be re-selected. A CCUnit is then built from the
     /// unit's loc ID and the saved run difficulty and passed to the info panel.
     /// </summary>
     private void DisplayUnit(CSUnitData unit)
     {
-        this.showLevel1.interactable = true;
-        this.showLevel2.interactable = true;
-        this.showLevel3.interactable = true;
-        if (unit.GetInnLevel() == 1)
-        {
-            this.showLevel1.interactable = false;
-        }
-        if (unit.GetInnLevel() == 2)
-        {
-            this.showLevel2.interactable = false;
-        }
-        if (unit.GetInnLevel() == 3)
-        {
-            this.showLevel3.interactable = false;
+        Button[] levelButtons = this.GetLevelButtons();
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            levelButtons[i].interactable = unit.GetInnLevel() != i + 1;
         }
         CCUnit card = new CCUnit(unit.GetLocID(), 0, 0, false, this.meta.managerSave.s.runData.currentDifficulty);
         this.unitDisplay.SetPanelInfoImmediate(null, card, this.meta);
@@ -235,17 +207,19 @@
 
     public void IncreasePage()
     {
+        this.TurnPage(1);
+    }
+
+    public void DecreasePage()
+    {
+        this.TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
         // The button visibility is checked before the page is built. Passing false keeps the
         // previously selected unit on the display rather than selecting one on the new page.
-        this.currentPage++;
-        this.CheckIfPageButtonsShouldBeDisabled();
-        this.meta.managerSound.PlayPageTurn();
-        this.SetPage(this.currentPage, false);
-    }
-
-    public void DecreasePage()
-    {
-        this.currentPage--;
+        this.currentPage += step;
         this.CheckIfPageButtonsShouldBeDisabled();
         this.meta.managerSound.PlayPageTurn();
         this.SetPage(this.currentPage, false);
@@ -273,25 +247,21 @@
     }
 
     /// <summary>
+    /// The level buttons in level order, so the button at index i selects level i + 1.
+    /// </summary>
+    private Button[] GetLevelButtons()
+    {
+        return new Button[] { this.showLevel1, this.showLevel2, this.showLevel3 };
+    }
+
+    /// <summary>
     /// The decrease button is hidden on page 0 and the increase button on the last page. For
     /// example, with 3 pages, page 2 hides increase.
     /// </summary>
     private void CheckIfPageButtonsShouldBeDisabled()
     {
-        if (this.currentPage <= 0)
-        {
-            this.decreasePage.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.decreasePage.gameObject.SetActive(true);
-        }
-        if (this.currentPage >= this.bestiaryPages.Count - 1)
-        {
-            this.increasePage.gameObject.SetActive(false);
-            return;
-        }
-        this.increasePage.gameObject.SetActive(true);
+        this.decreasePage.gameObject.SetActive(this.currentPage > 0);
+        this.increasePage.gameObject.SetActive(this.currentPage < this.bestiaryPages.Count - 1);
     }
 
     /// <summary>
